The shared geometry helpers state the same step more than once and rely on the copies staying in step. The screen wrap tests x and z with two hand-written copies of the same check. The quad's corner order is spelled out twice: once as mesh vertices and once as uv, tied only by a comment. If one copy changes and the other doesn't, a sprite shows its sheet rect mirrored, or one axis wraps differently from the other. Each of these should be stated once, with what callers get today left exactly as it is.

ValidateBounds takes a transform, copies its position into a local, and checks the two screen axes one after the other. For x it asks whether pos.x is below -halfScreenWidth or above halfScreenWidth. If it is, it moves pos.x to the opposite edge and clears bInside. The z block is the same code with pos.z and halfScreenHeight swapped in. At the end the position is written back only when something moved, and bInside is returned. The two blocks differ only in which field and which half extent they use. This is the kind of copy that drifts: someone adds a margin to one axis, or changes a < to <= in one block, and the plane then wraps differently left and right than top and bottom.

The quad helpers have a subtler version of the same problem. HelperAddPlaneMesh writes four vertices in a fixed order: (x, z), (x + width, z), (x, z + height), (x + width, z + height). Then it sets triangles {0, 2, 1, 2, 3, 1}, which only make sense for that order. Then it calls HelperGetPlaneUV, which builds its own array of four Vector2 in the order left-bottom, right-bottom, left-top, right-top. The two orders match, but only because both were typed the same way. The uv helper's doc comment says it returns corners "in HelperAddPlaneMesh's vertex order", and nothing enforces that.

HelperGetPlaneUV matters well beyond this file. Callers elsewhere feed it a sheet rect together with the Elements texture size and assign the result straight to mesh.uv, on meshes built by HelperAddPlaneMesh. If the two orders ever drift, every pickup and shot sprite comes out flipped or skewed. The error would show only on screen.

My plan is to state each of these things once. For the corners I want one private function that takes a rect's left, bottom, right and top and returns the four corners as Vector2 in the agreed order. HelperGetPlaneUV then becomes its arithmetic for left, right, top and bottom followed by a call to that function with those values. HelperAddPlaneMesh keeps its x and z computation for centring. It asks the same function for the corners of x to x + width by z to z + height, and lifts each one into the x-z plane as a Vector3 with y at 0. After that, the triangle indices and both arrays depend on a single ordering.

I considered the other way round: have HelperAddPlaneMesh publish its vertex order and let HelperGetPlaneUV copy it. That couples the uv helper to a mesh, and the uv helper is the one other code calls on its own. A small function of four floats that both use is the simpler dependency. I'm keeping it private because nothing outside needs it, and it keeps the public surface of the class unchanged.

For the wrap I want a private function that takes one coordinate by reference plus the half extent for that axis. It tests the value with exactly the present condition, value < -half || value > half. If the test is true it sets the value to half when it was negative and to -half otherwise, and returns false; if not, it returns true. ValidateBounds then calls it once for pos.x with halfScreenWidth and once for pos.z with halfScreenHeight. It combines the results into bInside and keeps the existing write-back and return lines as they are.

One trap in combining the two results: both axes must always be processed. An object can leave through a corner, off the right edge and the top at once, and today both coordinates move in that single call. If I wrote the result as a short-circuiting && of the two calls, the z wrap would be skipped whenever x had already wrapped. The object would then sit outside the screen vertically until a later frame. To avoid that I keep the file's own shape. bInside starts as the x result. The z call stands alone inside an if, and it clears bInside when it reports false. The z call runs every time no matter what x returned.

Passing pos.x by reference works because pos is a local Vector3, a struct whose x and z are plain fields. A reference to a field of a local struct is allowed, and the writes land in the local copy. That copy is exactly what the existing if (!bInside) transform.position = pos; line sends back. The transform itself is still touched only when something moved, as before.

A worked example: on a 1024 by 768 screen, Init sets halfScreenWidth to 512 and halfScreenHeight to 384. A plane at (600, 0, -100) has x above 512, so x becomes -512, and z at -100 is within ±384 and stays. The position becomes (-512, 0, -100) and false is returned. Both the present code and the new code give that. A plane at (-520, 0, 400) fails both tests. x goes to 512 and z goes to -384, so the position becomes (512, 0, -384), again with false in both versions. A plane at (0, 0, 0) passes both tests and returns true, and its transform is never assigned.

For the quad, take HelperAddPlaneMesh with width 40, height 40 and bCentered true, as a caller does for the shield ring. x and z are both -20, and the corners come out as (-20, -20), (20, -20), (-20, 20) and (20, 20). Lifted into the x-z plane these give the same four Vector3 the present literal gives: (-20, 0, -20), (20, 0, -20), (-20, 0, 20), (20, 0, 20). The uv for the whole texture, HelperGetPlaneUV(0, 0, 1, 1, 1, 1), has left 0, right 1, top 1 and bottom 0. In both versions that gives (0, 0), (1, 0), (0, 1), (1, 1).

Edge values behave as today because the comparisons are copied unchanged. A coordinate exactly on ±half counts as inside, since the tests are strict < and >. A NaN coordinate fails both comparisons and counts as inside, as it does now. Width and height are ints added to float x and z, so the corner arithmetic is float as it was. The uv division keeps its present float arithmetic, so a sheet rect that ends on the texture edge still gives 0 or 1 exactly where it does today.

Nothing public changes. HelperAddPlaneMesh, HelperGetPlaneUV and ValidateBounds keep their names, parameters and results. The player's call that ignores ValidateBounds' return value still gets the wrap. The doc comments on all three stay accurate, so none of them needs mending. The two new functions get short comments of their own in the file's style, one naming the corner order and one describing the wrap.

A test should pin down the contract the duplication used to carry. The vertices HelperAddPlaneMesh produces, read as (x, z), should equal HelperGetPlaneUV's output scaled by the rect size, corner for corner, for both centred and uncentred quads. ValidateBounds needs four cases on a fixed half size. These are a point inside, a point on an edge value, a point past one axis only, and a point past both axes at once. The corner case should assert that both coordinates moved to their opposite edges in the single call and that false came back.

@@ -103,8 +103,11 @@
 
 		float	x = bCentered ? -width * 0.5f : 0;
 		float	z = bCentered ? -height * 0.5f : 0;
-		mesh.vertices = new Vector3[4] {	new Vector3(x, 0, z), new Vector3(x + width, 0, z),
-											new Vector3(x, 0, z + height), new Vector3(x + width, 0, z + height)};
+		Vector2[]	corners = QuadCorners(x, z, x + width, z + height);
+		Vector3[]	vertices = new Vector3[4];
+		for (int i = 0; i < 4; i ++)
+			vertices[i] = new Vector3(corners[i].x, 0, corners[i].y);
+		mesh.vertices = vertices;
 		mesh.triangles = new int[6] {0, 2, 1, 2, 3, 1};
 		mesh.uv = HelperGetPlaneUV(0, 0, 1, 1, 1, 1);
 		mesh.RecalculateNormals();
@@ -128,6 +131,15 @@
 		float	top = 1 - y / texHeight;
 		float	bottom = 1 - (y + height) / texHeight;
 
+		return QuadCorners(left, bottom, right, top);
+	}
+
+	/// <summary>
+	/// The four corners of a rect in the order the quad's triangles index them: bottom left,
+	/// bottom right, top left, top right.
+	/// </summary>
+	static Vector2[] QuadCorners(float left, float bottom, float right, float top)
+	{
 		return new Vector2[4] {new Vector2(left, bottom), new Vector2(right, bottom), new Vector2(left, top), new Vector2(right, top)};
 	}
 
@@ -138,22 +150,26 @@
 	public static bool ValidateBounds(Transform transform)
 	{
 		Vector3	pos = transform.position;
-		bool	bInside = true;
+		bool	bInside = WrapAxis(ref pos.x, halfScreenWidth);
 
-		if (pos.x < -halfScreenWidth || pos.x > halfScreenWidth)
-		{
-			pos.x = pos.x < 0 ? halfScreenWidth : -halfScreenWidth;
+		if (!WrapAxis(ref pos.z, halfScreenHeight))
 			bInside = false;
-		}
-		if (pos.z < -halfScreenHeight || pos.z > halfScreenHeight)
-		{
-			pos.z = pos.z < 0 ? halfScreenHeight : -halfScreenHeight;
-			bInside = false;
-		}
 
 		if (!bInside)
 			transform.position = pos;
 		return bInside;
+	}
+
+	// True while value lies within half either side of 0; past one end it moves to the other end
+	// and false is returned.
+	static bool WrapAxis(ref float value, int half)
+	{
+		if (value < -half || value > half)
+		{
+			value = value < 0 ? half : -half;
+			return false;
+		}
+		return true;
 	}
 
 	// A new interstitial whose opened and closed events keep isFullScreenInterstitialShowing.
